The Google Play panel on the main menu grows open in small steps but vanishes instantly when it is closed, so closing looks abrupt next to the opening. Closing it while it is still growing is also untidy: the growth keeps resizing the hidden panel, and reopening it soon after can run two growth passes at once, so it opens faster than intended. The panel should fold back down the way it opened, starting from whatever height it has reached, and only then disappear. Opening it again partway through a close, or re-entering the menu, should always start cleanly from the flattened height.

Right now GooglePlayPannelView flattens the panel to a 0.1 vertical scale, activates it and starts the Sleep coroutine by name. Every Sleep pass waits 0.01 seconds and then either pins the scale at 1 or starts the next pass and adds 0.1 to _sclaeY. GooglePlayPannelHide does the reverse in one step: it plays the click, puts _sclaeY and the scale back to 0.1, clears _googlePannel and deactivates the panel. Nothing in Hide stops the Sleep chain.

That gap causes the second problem. If Hide runs while the panel is still growing, the running Sleep pass keeps raising _sclaeY and the scale of the now hidden panel until it reaches 1. If View is called before that chain ends, it starts a second chain, and the two together step the scale up twice as often. So the missing close animation and the stale chain share one cause: opening and closing are not both driven by coroutines that know about each other.

I want a Shrink coroutine that mirrors Sleep: wait 0.01 seconds, and if _sclaeY is already at or below 0.1, stop, pin the scale to exactly 0.1 and deactivate the panel; otherwise start the next pass and lower _sclaeY by 0.1. I keep the same restart-by-name pattern Sleep uses instead of a loop, because that is how this class already animates and it means StopCoroutine("Shrink") and StopCoroutine("Sleep") can cancel either chain wherever it is. I clamp the decrement with Mathf.Max at 0.1, since repeated float subtraction of 0.1 may land just above or just below 0.1; the clamp guarantees the last visible step is exactly 0.1 and the following pass takes the finishing branch, never a near-zero scale.

GooglePlayPannelHide then keeps its guard and the click, stops Sleep, reads the current height from PannelTransform.localScale.y into _sclaeY, clears _googlePannel at once and starts Shrink. Reading the real scale matters in two cases: after full growth Sleep has pinned the scale at 1 while _sclaeY may sit a hair above 1, and after an interrupted growth the collapse should begin from the height actually on screen. Clearing the flag immediately keeps every button handler's "if(_googlePannel) GooglePlayPannelHide()" check correct, and a second Hide during the collapse does nothing.

GooglePlayPannelView has to cancel a collapse in progress, so it stops Shrink and resets _sclaeY to 0.1 before flattening and starting Sleep; otherwise a pending Shrink pass could deactivate the panel just after it reopens, and growth would resume from a half-collapsed value. MenuSceneActive already hides the panel and resets the flags on every entry; it now also stops both chains, so nothing left from a previous visit can resize or hide the panel after the menu has reset it or after it opens the panel on the tenth-game check. The doc comment on _sclaeY says it is reset to 0.1 whenever the panel is hidden, which stops being true, so it needs rewording.

For example, opening the panel and letting it finish leaves the scale at 1. Today Hide makes it disappear in the same frame. With the new lines Hide sets _sclaeY to 1 and the panel steps down through about 0.9, 0.8 and so on to 0.1 over roughly ten passes, then deactivates. Hiding when growth has reached 0.5 today leaves Sleep climbing to 1 on the hidden panel; with the change Sleep stops at 0.5 and the panel collapses through roughly 0.4, 0.3, 0.2 and 0.1 before it goes away.

One behaviour a caller could notice is that the panel object stays active for about a tenth of a second after GooglePlayPannelHide returns, while _googlePannel is already false. The handlers for play, skin shop and help hide the panel and then switch screens, which probably deactivates the menu and cuts the collapse short; that leaves the panel partly scaled but inside an inactive menu, and MenuSceneActive deactivates and resets it on the next visit.

A test should pin down that after Hide the panel reaches a 0.1 scale and is inactive, that Hide in mid-growth never lets the scale rise again, that View called during a collapse ends with the panel active and fully grown at 1, and that repeated open and close cycles never speed up the growth.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private Hashtable _itweenShake; //사운드 버튼 진동
 	/// <summary>
-	/// Current vertical scale of the Google panel while it grows; reset to 0.1 whenever the menu is
-	/// shown or the panel is hidden.
+	/// Current vertical scale of the Google panel while it grows or collapses; reset to 0.1 whenever
+	/// the menu is shown or the panel is opened, and counted back down to 0.1 as it is hidden.
 	/// </summary>
 	private float _sclaeY = 0.1f;
 	/// <summary>
@@ -68,7 +68,10 @@
 	{
 		this.gameObject.SetActive(true);
 		// The panel is hidden and its flags reset so each entry to the menu starts with it closed,
-		// even if it was left open before.
+		// even if it was left open before. Any growing or collapsing pass still running is stopped
+		// so it cannot resize or hide the panel afterwards.
+		StopCoroutine("Sleep");
+		StopCoroutine("Shrink");
 		GooglePannel.gameObject.SetActive(false);
 		
 		_sclaeY = 0.1f;
@@ -191,6 +194,11 @@
 			GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 			_googlePannel = true;
 			
+			// A collapse still running from an earlier hide is cancelled, and the growth restarts
+			// from the bottom.
+			StopCoroutine("Shrink");
+			_sclaeY = 0.1f;
+			
 			// Starts flattened at 0.1 height; Sleep then grows it to full height.
 			PannelTransform.localScale = new Vector3(1,0.1f,1);
 			GooglePannel.gameObject.SetActive(true);
@@ -204,11 +212,12 @@
 		{
 			GameObject.Find("SoundController").GetComponent<SoundManager>().SoundButtonPlay();
 			
-			_sclaeY = 0.1f;
-			
-			PannelTransform.localScale = new Vector3(1,0.1f,1);
+			// Growth stops where it is and the panel collapses from its current height; Shrink
+			// deactivates it once it is back down to 0.1.
+			StopCoroutine("Sleep");
+			_sclaeY = PannelTransform.localScale.y;
 			_googlePannel = false;
-			GooglePannel.gameObject.SetActive(false);
+			StartCoroutine("Shrink", 0.01f);
 		}
 	}
 	
@@ -431,4 +440,28 @@
 			PannelTransform.localScale = new Vector3(1,_sclaeY,1);
 		}
 	}
+	
+	/// <summary>
+	/// Pannel 비활성화시 크기 변경 효과
+	/// </summary>
+	/// <param name="time">Time.</param>
+	private IEnumerator Shrink(float time)
+	{
+		yield return new WaitForSeconds(time);
+		// Each pass waits 0.01 s, then either pins the scale at exactly 0.1 and hides the panel or
+		// starts the next pass and takes 0.1 off, never going below 0.1.
+		if(_sclaeY<=0.1f)
+		{
+			StopCoroutine("Shrink");
+			_sclaeY = 0.1f;
+			PannelTransform.localScale = new Vector3(1,0.1f,1);
+			GooglePannel.gameObject.SetActive(false);
+		}
+		else
+		{
+			StartCoroutine("Shrink", 0.01f);
+			_sclaeY = Mathf.Max(_sclaeY - 0.1f, 0.1f);
+			PannelTransform.localScale = new Vector3(1,_sclaeY,1);
+		}
+	}
 }
